The meters window only follows the front panel one way. It appears when FPLoaded turns true, but when FPLoaded turns false it stays on screen, showing meters for a panel that is gone. Please make the window disappear once the front panel is unloaded and come back when it loads again. A drop in FPLoaded of less than about half a second, as in a quick reload, should not make the window blink. A front panel that is already up before the window finishes loading must not leave the window hidden, and FPLoaded changes after the window has closed should be ignored.

The window's visibility hangs on one assigner variable, FPLoaded, which `JoinAddin` subscribes to. `OnFrontPanelLoadedChanged` queues `Show` on the dispatcher when the value is true and does nothing at all when it is false. The comment in that handler says so directly: an already shown window stays visible. The class therefore has a way onto the screen but no matching way off it, and that is the gap to close.

Take the sequence true, then false. Under the present lines, true queues `Show` and the window appears; false falls through the `if`, so the window stays up indefinitely. Under the new lines, true shows the window in the same way, and false starts a 500 millisecond timer. When the timer ticks, the window is hidden. A later true value shows it again, with the same window object and the same native handle.

The simplest fix would be an `else` branch that queues `Hide`. I decide against it because FPLoaded probably drops and rises again when the front panel is reloaded, and a direct `Hide` followed by `Show` would make the window blink. `Show` may also take the focus when the window reappears. A short delay before hiding absorbs such a drop, while a real unload still clears the screen quickly enough for an operator.

As a second example, suppose the window is shown, false arrives at 0 ms and true arrives at 200 ms. With a direct `Hide`, the window would vanish and return. With the delay, the false value moves the window to `HidePending` and starts the timer, and the true value at 200 ms stops the timer and returns the state to `Shown`. The window never leaves the screen. If the true value comes at 900 ms instead, the window has already been hidden at about 500 ms, and `Show` brings it back.

I represent this with a small enum instead of several booleans. The window is either hidden, shown, waiting to be hidden, or closed, and these cases exclude each other. Separate flags for "shown", "waiting" and "closed" would allow combinations that mean nothing, and every handler would have to decide which flag wins. With one `panelState` field, each handler asks one question.

Threading needs care, because the callback may arrive on a thread other than the UI thread. The present code handles that with `BeginInvoke`, and I keep that call, but now both values go through it. The state field and the timer are then touched only on the dispatcher thread, so neither needs a lock. Callbacks queued at the same dispatcher priority also run in the order they were queued, so a false followed by a true cannot be applied in reverse.

The timer is a `DispatcherTimer` created in the constructor. The constructor calls `InitializeComponent`, so it already runs on the window's own thread, and the tick therefore arrives there too. A `System.Threading.Timer` would tick on a pool thread and need another round of marshalling. The only extra import is `System.Windows.Threading`.

A false value should have an effect only when the window is in the `Shown` state. If FPLoaded is false before it has ever been true, which is a likely initial value, nothing needs hiding and the window is left alone, exactly as today. If false arrives twice in a row, the second one finds `HidePending` and does not restart the timer, so repeated false values cannot keep postponing the hide. A repeated true value still calls `Show`, as it does now.

The loading step has a related ordering problem. `Window_Loaded` always calls `Win32API.ShowWindow` with command 0, whatever has happened before. If a queued `Show` runs before the loaded event, the window is asked to appear and is then hidden natively, and no further FPLoaded change is due to bring it back. Under the new lines the native hide runs only while the state is `Hidden`. A show request that came first therefore survives loading, and the usual order still starts with a hidden window.

The handle publication in `Window_Loaded` stays unconditional. `panelHandle` should receive the handle whether or not the window is visible at that moment, since whoever reads the variable probably needs the handle in either case. Hiding a WPF window does not destroy its native handle, so the published value remains valid across hide and show cycles and does not have to be published again.

Closing the window becomes relevant because there is now a timer and a state that can outlive it. WPF throws an `InvalidOperationException` when `Show` is called on a closed window, and a callback queued just before closing could do exactly that. I override `OnClosed` to set the state to `Closed`, stop the timer and unsubscribe from FPLoaded. Unsubscribing alone is not enough, because a callback may already sit in the dispatcher queue, so the method that applies the value also returns early when the state is `Closed`. `frontPanelLoaded` is null until `JoinAddin` runs, so the unsubscription has to allow for that.

The tick handler checks the state again before it hides anything. A tick may already be queued when a true value stops the timer, and I would rather not depend on how the timer treats that case. If the state is no longer `HidePending`, the handler only stops the timer and returns. That keeps the rule simple: the window is hidden only if the last value applied was false.

For callers, `JoinAddin` keeps its signature and is still the point at which the window starts listening. `PageContextConditionSet` constructs the window, assigns it as the application's main window and calls `JoinAddin`, and all of that works unchanged. What differs is that the main window can now be hidden later in the session. Hiding does not close it, so it should not trigger an application shutdown, though any code that takes the main window to be always visible after startup still has to be checked. The header comment and the summary on `JoinAddin` describe the one-way behaviour, so both need to be brought up to date.

A test should pin down the transitions with the dispatcher pumped between steps. True then false must leave the window visible at first and hidden after the delay. True, false, true within the delay must never raise `IsVisibleChanged` to false. False alone must not call `Hide`. True before the loaded event must leave the window visible afterwards, and a true value after closing must not throw. The native hide during loading is best checked through the real window handle, since WPF's own `IsVisible` may not reflect it.

@@ -1,10 +1,11 @@
 /*
  * A WPF window that hosts the meter strips and serves as its own selection manager with a single
  * bank. The constructor binds two GUI-located assigner variables, subscribes to master-meter
- * visibility changes and sets up the strip select switches. Once loaded, the window hides itself
- * and publishes its native handle through `panelHandle`. It becomes visible only after `JoinAddin`
- * subscribes to FPLoaded and that value turns true. Assigner callbacks that touch the UI are
- * marshalled onto the dispatcher thread.
+ * visibility changes and sets up the strip select switches. Once loaded, the window hides itself,
+ * unless the front panel is already up, and publishes its native handle through `panelHandle`.
+ * After `JoinAddin` subscribes to FPLoaded, the window follows that value: true shows it, and
+ * false hides it after a short delay that bridges a front panel reload. Assigner callbacks that
+ * touch the UI are marshalled onto the dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using PRIRORA.AssignerLib;
 using PRIRORA.GraphicsAssignerLib.SelectSwitchManager;
@@ -41,12 +43,35 @@
         /// </summary>
         private AssignerVariable<bool> frontPanelLoaded;
 
+        /// <summary>
+        /// How long the window outlives FPLoaded turning false, so that a quick front panel reload
+        /// does not make it blink.
+        /// </summary>
+        private static readonly TimeSpan s_hideDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer hideTimer;
+
+        private enum PanelState
+        {
+            Hidden,
+            Shown,
+            HidePending,
+            Closed
+        }
+
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private PanelState panelState = PanelState.Hidden;
+
         #endregion Private/Internal Members
 
         #region Constructor
         public BuilderDictionaryConditionSet()
         {
             InitializeComponent();
+            this.hideTimer = new DispatcherTimer { Interval = s_hideDelay };
+            hideTimer.Tick += OnHideTimerTick;
             this.panelHandle = new AssignerVariable<IntPtr>("MetersPanelHandle", AssignerFunctionLocation.LAF_GUI);
             this.masterMeterVisible = new AssignerVariable<bool>("MasterMeterVisible", AssignerFunctionLocation.LAF_GUI);
             masterMeterVisible.OnValueChanged += OnMasterMeterVisibleChanged;
@@ -90,7 +115,7 @@
         #region FPLoaded
         /// <summary>
         /// Called from `PageContextConditionSet.ShowAppWindow`; from this point, a true FPLoaded
-        /// value shows the window.
+        /// value shows the window and a false one hides it after `s_hideDelay`.
         /// </summary>
         public void JoinAddin()
         {
@@ -98,17 +123,62 @@
             frontPanelLoaded.OnValueChanged += OnFrontPanelLoadedChanged;
         }
 
-        void OnFrontPanelLoadedChanged(string path, bool show)
-        {
-            // A false value does nothing, so an already shown window stays visible.
-            if (show)
-            {
-                // `BeginInvoke` queues `Show` on the UI thread without blocking, because the
-                // callback may arrive on another thread.
-                Dispatcher.BeginInvoke((System.Action)Show);
+        void OnFrontPanelLoadedChanged(string path, bool loaded)
+        {
+            // `BeginInvoke` queues the change on the UI thread without blocking, because the
+            // callback may arrive on another thread. Queued changes keep their order.
+            Dispatcher.BeginInvoke((System.Action)(() => ApplyFrontPanelLoaded(loaded)));
+        }
+
+        private void ApplyFrontPanelLoaded(bool loaded)
+        {
+            // A change queued before the window closed may still arrive here, and a closed
+            // window cannot be shown again.
+            if (panelState == PanelState.Closed)
+            {
+                return;
+            }
+
+            if (loaded)
+            {
+                hideTimer.Stop();
+                panelState = PanelState.Shown;
+                Show();
+            }
+            else if (panelState == PanelState.Shown)
+            {
+                // A repeated false value finds `HidePending` and does not restart the delay.
+                panelState = PanelState.HidePending;
+                hideTimer.Start();
+            }
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            hideTimer.Stop();
+
+            // The front panel may have come back while this tick was waiting in the queue.
+            if (panelState == PanelState.HidePending)
+            {
+                panelState = PanelState.Hidden;
+                Hide();
             }
         }
         #endregion
+
+        protected override void OnClosed(EventArgs e)
+        {
+            panelState = PanelState.Closed;
+            hideTimer.Stop();
+
+            // Null if the window closes before `JoinAddin` was called.
+            if (frontPanelLoaded != null)
+            {
+                frontPanelLoaded.OnValueChanged -= OnFrontPanelLoadedChanged;
+            }
+
+            base.OnClosed(e);
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -126,8 +196,11 @@
         {
             IntPtr handle = new WindowInteropHelper(this).Handle;
             // A command of 0 hides the window right after load; it reappears only through the
-            // FPLoaded path.
-            Win32API.ShowWindow(handle, 0);
+            // FPLoaded path. If that path has already shown the window, it stays visible.
+            if (panelState == PanelState.Hidden)
+            {
+                Win32API.ShowWindow(handle, 0);
+            }
             panelHandle.Value = handle;
         }
 
